The tutorial popup view lets subclasses react to ShowTip and its other bound properties, but not to PopupType. Its starting value is copied into the view model, and after that a subclass never hears about it, so a popup whose type changes while it is open cannot adapt unless it subscribes by hand. PopupType should get the same support as its neighbours: an overridable change handler and the two usual serialized switches, all named in the existing pattern. It should be bound by default and delivered ahead of the other properties. Existing subclasses must keep working untouched.

PopupType is only half supported in this view. It has a serialized starting value, and InitializeViewModel copies that into the view model alongside ImageName and ShowButton. The comments then say outright that there is no bind toggle, no OnlyWhenChanged flag and no handler for it, and that no block in Bind touches it. The value goes into the view model and this class never passes any later change on to a subclass.

The cause is simply that the trio every other bound property has was never written for this one. ShowTip shows the full shape: a toggle checked in Bind, a BindProperty call taking the property, the handler and the OnlyWhenChanged flag, and an empty virtual method. A subclass that wants to lay itself out by type has to make its own subscription, which bypasses the serialized switches and is easy to get subtly different from the rest.

I follow the existing shape rather than invent a new one. One alternative is to let subclasses read the type inside ShowTipChanged or another handler, but that only works if the other property happens to change at the same moment. Calling a hook from InitializeViewModel is no better: it would cover the starting value and miss every later change. Binding the property covers both, and anyone who knows ShowTipChanged can guess that the new method is PopupTypeChanged.

Order deserves a thought. I bind PopupType ahead of ShowTip instead of slotting it in among the others. With the OnlyWhenChanged flag at its default of false, BindProperty most likely hands the current value to the handler as soon as it binds. A subclass that picks its layout from the type then gets to do so before the tip text and the other property values arrive. The order of the existing bindings among themselves does not move, and since the base handler is empty, the extra first binding has no visible effect on a subclass that ignores it.

Take a view with default switches whose view model has its PopupType replaced by a different value after binding. Under the present lines no handler in this class runs, whatever the new value is. With the binding in place, PopupTypeChanged is called with that new value. If _BindPopupType is set to false beforehand, the condition in Bind fails, no subscription is made, and the view behaves as it does today. Setting _PopupTypeOnlyWhenChanged to true passes true as the third argument, just as the equivalent ShowTip flag does, so its meaning is whatever BindProperty already gives it.

Compatibility looks safe. The tests already subclass this view and override handlers such as ShowTipChanged and IsActiveChanged, and those signatures stay put. The new flag is protected and serialized like its siblings, which matters because a test sets _IsActiveOnlyWhenChanged through reflection and one for PopupType would naturally do the same. I leave out FormerlySerializedAs, because this flag has no earlier name to migrate from. Views saved before these fields exist should probably load with the initializer values, true for the toggle and false for the flag.

One dependency has to be checked: the view model must expose PopupTypeProperty. The existing bindings all rely on that naming, with ShowTipProperty as the nearest example, and the PopupType setter is already used here, so it is probably there. Three comments also become false and have to change with the behaviour: the summary on _PopupType, the remark beside its copy in InitializeViewModel, and the sentence in Bind naming PopupType as unbound. That last sentence stays true for BindAction, which I leave alone because it is a delegate to be invoked rather than state to display.

A test should use a recording subclass that overrides PopupTypeChanged, bind it, assign a different type on the view model and expect the handler to receive exactly that value. A second case turns _BindPopupType off before binding and expects no calls at all. A third records both PopupTypeChanged and ShowTipChanged during binding and pins that, when both are delivered, the type comes first.

@@ -121,6 +121,21 @@
         protected bool _ShowFingerOnlyWhenChanged = false;
         
         /// <summary>
+        /// Gets or sets a value indicating whether the `PopupType` property should bind to the default value.
+        /// </summary>
+        [UFGroup("PopupType")]
+        [SerializeField]
+        [HideInInspector]
+        protected bool _PopupTypeOnlyWhenChanged = false;
+        
+        /// <summary>
+        /// Gets or sets a value indicating whether the `PopupType` property should be bound.
+        /// </summary>
+        [UFToggleGroup("PopupType")]
+        [HideInInspector]
+        public bool _BindPopupType = true;
+        
+        /// <summary>
         /// Gets or sets a value indicating whether the `ShowTip` property should be bound.
         /// </summary>
         [UFToggleGroup("ShowTip")]
@@ -211,8 +226,7 @@
         public string _ImageName;
 
         /// <summary>
-        /// PopupType has a starting value here but no bind toggle, OnlyWhenChanged flag or change
-        /// handler in this class.
+        /// The starting PopupType. Later changes reach PopupTypeChanged when _BindPopupType is true.
         /// </summary>
         [SerializeField]
         [HideInInspector]
@@ -286,7 +300,7 @@
             vm.HaveImage = this._HaveImage;
 
             vm.ImageName = this._ImageName;
-            // PopupType is copied like the rest even though this view binds no handler to it.
+
             vm.PopupType = this._PopupType;
 
             vm.ShowButton = this._ShowButton;
@@ -304,11 +318,18 @@
         public override void Bind()
         {
             // base.Bind goes first. Each block below subscribes only when its toggle is true, so a
-            // toggle left false means the matching handler never fires. No block binds PopupType
-            // or BindAction.
+            // toggle left false means the matching handler never fires. No block binds
+            // BindAction.
             base.Bind();
             // The third argument is that property's OnlyWhenChanged flag, which is false by
-            // default.
+            // default. PopupType is bound first, so that a view can settle on its type before the
+            // other properties arrive.
+            if(this._BindPopupType)
+            {
+                // Ensure that the property is bound to the PopupTypeChanged
+                this.BindProperty(TutorialPopupScreen.PopupTypeProperty, PopupTypeChanged, this._PopupTypeOnlyWhenChanged);
+            }
+            
             if(this._BindShowTip)
             {
                 // Ensure that the property is bound to the ShowTipChanged
@@ -382,6 +403,14 @@
         #endregion
 
         #region Event Handlers
+        
+        /// <summary>
+        /// Raised when the PopupType property has changed
+        /// </summary>
+        public virtual void PopupTypeChanged(PopupType arg1)
+        {
+            
+        }
         
         /// <summary>
         /// Raised when the ShowTip property has changed
